The binary-input section can only be reached through its 96 separately named properties. Code that works with "input n" or "slot s, input p" has to build the property name as a string and look it up by reflection on its own. Nothing checks that the number is in range, and the slot arithmetic and the 6 × 16 layout are written out again wherever they are needed. Callers need a supported way to read and write an input by number or by slot and position, to list the inputs that have settings, and to get a clear error for an impossible number. The XML written and read must not change.

Today tBinaryInputs is a flat bag of 96 auto-properties named BinaryInput1 to BinaryInput96. They carry no attributes, so XmlSerializer writes each non-null one as an element with the same name and skips the null ones. The only place that states the layout is prose: the class summary and the comment on BinaryInput96 both say "six slots of sixteen inputs". The class has no members that express the 96, the 6 or the 16, and nothing that turns a number into a property.

Because of that gap, callers work around the type. The view model fetches an input by calling a general-purpose reflection helper with the string "BinaryInput" plus the item index, then casts the result to tBinaryInput. That works only while the index is in range and the naming holds. An index of 0 or 97 probably gives null or an exception from inside the helper, depending on how it treats a missing property. Any code that thinks in slots has to repeat the arithmetic from slot and position to number, and nothing keeps those copies in agreement.

I want the type to own this mapping. I will add three public constants: SlotCount = 6, InputsPerSlot = 16, and InputCount = SlotCount * InputsPerSlot, which is 96. Next to them goes a private static table of PropertyInfo, where entry 0 is BinaryInput1 and entry 95 is BinaryInput96. On top of that table I will add GetInput and SetInput, each with a plain-number form and a slot-and-position form, plus a public static ToNumber(slot, position) and GetConfiguredInputs. The last one returns the inputs that are not null, each paired with its number.

The code suggests two other designs. The first is to replace the 96 properties with an array or a List<tBinaryInput> marked with XmlElement. That would change the element names or their layout in the stored file, and the unit reads those names exactly. The existing comment warns that renaming a property changes the XML, so this design is out. The second is a 96-case switch statement in the getter and another in the setter. That is roughly two hundred lines of repeated code where a typo would silently point one number at the wrong slot. A table built once by reflection is shorter. It also fails loudly if a property is ever renamed or removed.

For that reason the table builder checks every entry. For each number from 1 to InputCount it asks for the public property "BinaryInput" + number. If the lookup returns nothing, or the property type is not tBinaryInput, it throws an InvalidOperationException that names the missing property. The table is a static field initializer, so this failure surfaces as a type-initialization error the first time the statics are used, not as a wrong value much later. That is what I want if someone ever edits the declarations carelessly.

Serialization must come out byte for byte the same. XmlSerializer serializes only public instance fields and public read/write instance properties. Constants and static fields are not part of that set. The class already has a public const VendorNamespace that never appears in the output. Methods are never serialized. So the new constants, the static table and the methods leave the element set, the element order and the namespace as they are. I am deliberately not adding an indexer or a computed instance property, so the question of how the serializer treats those never comes up.

Range checking lives in two small helpers. ToIndex accepts numbers from 1 to InputCount inclusive and returns number - 1. Any other number raises an ArgumentOutOfRangeException that carries the parameter name, the bad value and the allowed range. ToNumber checks slot against 1..SlotCount and position against 1..InputsPerSlot, each inclusive, and returns (slot - 1) * InputsPerSlot + position. I am choosing 1-based slots and positions to match the 1-based numbering already used in the property names. The doc comments say so explicitly so that nobody has to guess.

Worked examples under the new code: ToNumber(1, 1) is 1, ToNumber(2, 3) is 16 + 3 = 19, and ToNumber(6, 16) is 5 * 16 + 16 = 96. So GetInput(2, 3) reads BinaryInput19. ToNumber(7, 1) throws on slot, ToNumber(1, 17) throws on position, and GetInput(0) and GetInput(97) both throw. With the current lines, a caller asking for input 97 has no defined result from this type at all. Whatever happens comes from the external helper's treatment of a name that does not exist.

The header comment says that neither class checks its values. That stays true: the new range checks cover input numbers, not the stored timings. SetInput accepts any tBinaryInput, or null to clear an input, and never inspects debounceTime or the other settings. I will extend the header comment to say that numbered access goes through the same properties and is checked only for range. That keeps the file's opening description accurate.

GetConfiguredInputs loops from 1 to InputCount and yields a KeyValuePair of number and input for every non-null entry, so the numbers come out in ascending order. It is a lazy iterator, so a caller that sets an input while enumerating sees the change for numbers not yet visited. That behaviour is acceptable for a plain data holder, and I will not document it as a guarantee. The return type uses KeyValuePair so I don't have to introduce a new type for a pair of two values.

The change needs imports for System (for the exceptions), System.Collections.Generic (for IEnumerable and KeyValuePair) and System.Reflection (for PropertyInfo). All three are standard library, and the file otherwise uses only System.Xml.Serialization.

I will also update the comments on the class summary, on BinaryInput1, on BinaryInput96 and on tBinaryInput, so they point to the new members instead of repeating the numbers in prose. The comment on BinaryInput96 currently derives 96 from "six slots of sixteen inputs". It will say instead that this is the last input, InputCount, and that the table depends on the declarations staying in place. The note about declaration order deciding element order still holds and stays.

No existing caller breaks. Every property keeps its name, its type and its getter and setter. The view model's reflection call and the model code that assigns BinaryInputSettings = new tBinaryInputs() behave exactly as before. Switching those callers over to GetInput is a later clean-up that belongs in their own files.

A test should cover several things. ToNumber at both corners and at one interior value, for example (2, 3) giving 19. Out-of-range rejection for slot 0, slot 7, position 0, position 17 and numbers 0 and 97. SetInput(19, x) followed by reading BinaryInput19 directly gives back the same reference. GetConfiguredInputs on an instance with only inputs 5 and 1 set yields 1 first and then 5. A serialization round-trip of an instance filled through SetInput produces the same XML as one filled through the properties, which proves the stored format did not move.

@@ -4,16 +4,24 @@
  * in declaration order, and each null one is left out. Each tBinaryInput writes its six settings
  * as XML attributes with no namespace. Both types set VendorNamespace through XmlType, so the
  * elements they produce belong to that namespace and not to the SCL one. Neither class checks its
- * values; the unit has to accept whatever is stored here.
+ * values; the unit has to accept whatever is stored here. tBinaryInputs also offers access by input
+ * number or by slot and position; it goes through the same properties, checks only that the number
+ * is in range, and adds nothing to the XML because constants, static fields and methods are never
+ * serialized.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Xml.Serialization;
 
 namespace IEC61850.SCL
 {
     /// <summary>
     /// Content of the REASON_BINARY_INPUTS private section ("eVN:BinaryInputs"): the timings of
-    /// each binary input, in the property named "BinaryInput" plus its number (1 to 96: six slots
-    /// of sixteen inputs). Inputs without settings stay null and are not written.
+    /// each binary input, in the property named "BinaryInput" plus its number (1 to InputCount:
+    /// SlotCount slots of InputsPerSlot inputs). Inputs without settings stay null and are not
+    /// written. GetInput and SetInput reach an input by number or by slot and position without
+    /// building property names by hand.
     /// </summary>
     [XmlRoot("BinaryInputs", Namespace = VendorNamespace)]
     [XmlType(Namespace = VendorNamespace)]
@@ -25,9 +33,30 @@
         public const string VendorNamespace = "http://www.vendor.example";
 
         /// <summary>
+        /// Number of slots the binary inputs are grouped in.
+        /// </summary>
+        public const int SlotCount = 6;
+
+        /// <summary>
+        /// Number of binary inputs in each slot.
+        /// </summary>
+        public const int InputsPerSlot = 16;
+
+        /// <summary>
+        /// Number of binary inputs held here; they are numbered 1 to InputCount.
+        /// </summary>
+        public const int InputCount = SlotCount * InputsPerSlot;
+
+        /// <summary>
+        /// The BinaryInput properties in number order: index 0 holds BinaryInput1. Static members are
+        /// not serialized, so this table does not change the XML.
+        /// </summary>
+        private static readonly PropertyInfo[] InputProperties = FindInputProperties();
+
+        /// <summary>
         /// Carries no XmlElement attribute, so the element name is the property name, and renaming
         /// the property changes the XML the unit reads. An element missing from the file leaves the
-        /// property null.
+        /// property null. GetInput(1) and SetInput(1, ...) read and write this same property.
         /// </summary>
         public tBinaryInput BinaryInput1 { get; set; }
         public tBinaryInput BinaryInput2 { get; set; }
@@ -125,15 +154,99 @@
         public tBinaryInput BinaryInput94 { get; set; }
         public tBinaryInput BinaryInput95 { get; set; }
         /// <summary>
-        /// The last slot, number 96 (six slots of sixteen inputs). Elements are written in the
-        /// order the properties are declared, so 1 to 96 stays ascending only as long as the
-        /// declarations stay in that order.
+        /// The last input, number InputCount. Elements are written in the order the properties are
+        /// declared, so 1 to InputCount stays ascending only as long as the declarations stay in
+        /// that order; the numbered accessors find each property by its name and fail at type
+        /// initialization if one is missing.
         /// </summary>
         public tBinaryInput BinaryInput96 { get; set; }
+
+        /// <summary>
+        /// Returns the settings of the input with the given number (1 to InputCount), or null when
+        /// that input has none.
+        /// </summary>
+        public tBinaryInput GetInput(int number)
+        {
+            return (tBinaryInput)InputProperties[ToIndex(number)].GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Returns the settings of the input at the given slot (1 to SlotCount) and position in the
+        /// slot (1 to InputsPerSlot), or null when that input has none.
+        /// </summary>
+        public tBinaryInput GetInput(int slot, int position)
+        {
+            return GetInput(ToNumber(slot, position));
+        }
+
+        /// <summary>
+        /// Stores the settings of the input with the given number (1 to InputCount); null clears
+        /// them so the input is not written. The settings themselves are not checked.
+        /// </summary>
+        public void SetInput(int number, tBinaryInput input)
+        {
+            InputProperties[ToIndex(number)].SetValue(this, input, null);
+        }
+
+        /// <summary>
+        /// Stores the settings of the input at the given slot and position; null clears them.
+        /// </summary>
+        public void SetInput(int slot, int position, tBinaryInput input)
+        {
+            SetInput(ToNumber(slot, position), input);
+        }
+
+        /// <summary>
+        /// Yields every input that has settings, with its number, in ascending number order.
+        /// </summary>
+        public IEnumerable<KeyValuePair<int, tBinaryInput>> GetConfiguredInputs()
+        {
+            for (int number = 1; number <= InputCount; number++)
+            {
+                tBinaryInput input = GetInput(number);
+                if (input != null)
+                    yield return new KeyValuePair<int, tBinaryInput>(number, input);
+            }
+        }
+
+        /// <summary>
+        /// Converts a slot (1 to SlotCount) and a position in the slot (1 to InputsPerSlot) to the
+        /// input number: slot 1 holds inputs 1 to InputsPerSlot, slot 2 the next InputsPerSlot, and
+        /// so on.
+        /// </summary>
+        public static int ToNumber(int slot, int position)
+        {
+            if (slot < 1 || slot > SlotCount)
+                throw new ArgumentOutOfRangeException("slot", slot, "Slot must be between 1 and " + SlotCount + ".");
+            if (position < 1 || position > InputsPerSlot)
+                throw new ArgumentOutOfRangeException("position", position, "Position must be between 1 and " + InputsPerSlot + ".");
+            return (slot - 1) * InputsPerSlot + position;
+        }
+
+        private static int ToIndex(int number)
+        {
+            if (number < 1 || number > InputCount)
+                throw new ArgumentOutOfRangeException("number", number, "Input number must be between 1 and " + InputCount + ".");
+            return number - 1;
+        }
+
+        private static PropertyInfo[] FindInputProperties()
+        {
+            PropertyInfo[] properties = new PropertyInfo[InputCount];
+            for (int number = 1; number <= InputCount; number++)
+            {
+                PropertyInfo property = typeof(tBinaryInputs).GetProperty("BinaryInput" + number);
+                if (property == null || property.PropertyType != typeof(tBinaryInput))
+                    throw new InvalidOperationException("tBinaryInputs has no BinaryInput" + number + " property of type tBinaryInput.");
+                properties[number - 1] = property;
+            }
+            return properties;
+        }
     }
 
     /// <summary>
     /// The debounce, pickup and dropoff settings of one binary input (enable 0 or 1, time in ms).
+    /// Reached by number through tBinaryInputs.GetInput and stored through tBinaryInputs.SetInput.
     /// </summary>
     [XmlType(Namespace = tBinaryInputs.VendorNamespace)]
     public class tBinaryInput
